The world-space helpers in SceneKit take an (x, y) position, but the UI helpers (Ui, Img, Btn) do not. Every UI element comes out at its parent's origin, and each scene builder has to reach into the transform afterwards to place it. Rows of slots and buttons, such as the collection slots in the shop, are built by hand in loops. Each button in such a row also needs its own click handler. The UI helpers should optionally take a position the way Obj does. Laying out a row of images or buttons should take one call, and each button in a row should report its index when clicked. Existing calls must keep their current results.

Obj and Add take a local position as optional trailing arguments, x and y, both defaulting to 0. Obj writes it to the transform as a Vector3 with z of 0. Rend passes the same pair through, so a world sprite can be created and placed in one line. Ui takes only a name and a parent. Img and Btn build on Ui and take nothing more, so every UI element lands wherever SetParent with worldPositionStays false leaves it. For a freshly created object that is the parent's origin. Any other position needs a follow-up assignment in the caller.

The simplest fix copies what Obj already does. I will give Ui optional x and y after parent and have it write localPosition the same way. Img and Btn will get the same optional pair at the end of their parameter lists and pass it down. Because the new parameters go last and default to 0, every existing call still binds as before. Examples are Ui (name + "On", b.transform), Btn ("ShopClose", panel, null), Btn ("BtnPlay", canvas.transform, start.BtnPlay_Click) and Img (name, parent). In Btn the new pair goes after onClick rather than before it, so that callers passing onClick positionally are not disturbed.

Should Ui set localPosition unconditionally? For a brand-new object, SetParent with false keeps the local values it already has, which are zero. So writing (0, 0, 0) when no position is given changes nothing, and Obj already writes it unconditionally. Keeping the two helpers identical in shape is better than adding a branch. Setting localPosition on a RectTransform also works in Unity. It moves the element relative to its parent, which is the same sense in which Obj's x and y are local.

I considered a separate "place this UI object" helper that callers would apply after creation. That still leaves two statements per element and a pattern that differs from Obj and Rend, so the optional parameters are the better fit.

The second half of the need is rows. The file already has helpers that produce n numbered things: Sprs names sprites prefix0 to prefix(n-1), and Sounds does the same for AudioSources. A UI row fits that pattern. I will add Imgs: n Images named by prefix plus index, the first at (x, y) and each next one shifted by (dx, dy), so element i sits at (x + dx * i, y + dy * i). Btns follows the same layout. A single UnityAction would not tell the scene which button was pressed, so Btns takes an Action<int>. System is already imported, so Action<int> needs no new import.

The click wiring has one real trap. The for-loop variable i is a single variable shared across iterations. A lambda written as () => onClick (i) would see its final value, and every button would report n. So each iteration copies i into a local k and captures that. If onClick is null, no listener is attached, matching what Btn already does with a null onClick: the UnityAction passed down stays null, and Btn's own check skips AddListener.

Here are concrete values. Today Btn ("ShopClose", panel, null) gives a button at local (0, 0, 0), and it still does, since x and y default to 0. A new call such as Btns ("slot", panel, 3, -100, 0, 100, 0, Select) gives slot0 at (-100, 0), slot1 at (0, 0) and slot2 at (100, 0). Clicking slot1 calls Select (1); without the copy into k it would call Select (3). Imgs ("colect", panel, 5, 0, 50, 0, -40) gives colect0 at (0, 50) down to colect4 at (0, -110).

For edge cases, n of 0 returns empty arrays, just as Sprs and Sounds do. A negative n fails when the array is allocated, the same as with those helpers, and I see no reason to treat it differently here. A dx and dy of 0 stack every element at (x, y), which is legal and predictable. The names prefix0 and onward match the Sprs convention, so Img's blank sprite for element i also gets the name prefix plus i. That lets a scene later swap in real sprites by name.

The doc comments on Ui, Img and Btn need updating to mention the position, since their current one-line summaries would undersell the new parameters. Nothing else in the file changes. Obj, Add, Rend, Box and Sounds keep their signatures and behaviour, and the placeholder sprite naming stays as it is.

A test should pin down the following. Ui, Img and Btn called without a position still give localPosition (0, 0, 0). A given position lands exactly as (x, y, 0). Imgs and Btns produce n objects named prefix0 to prefix(n-1) at x + dx * i and y + dy * i. Invoking onClick on button i of a Btns row passes exactly i. A null Action<int> leaves the buttons with no listener and no exception.

@@ -16,12 +16,13 @@
 		return go;
 	}
 
-	/// A new UI object (its transform is a RectTransform).
-	public static GameObject Ui (string name, Transform parent = null)
+	/// A new UI object (its transform is a RectTransform), under parent if given, at local position (x, y).
+	public static GameObject Ui (string name, Transform parent = null, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject (name, typeof(RectTransform));
 		if (parent != null)
 			go.transform.SetParent (parent, false);
+		go.transform.localPosition = new Vector3 (x, y, 0);
 		return go;
 	}
 
@@ -54,21 +55,47 @@
 		return r;
 	}
 
-	/// A UI Image showing a blank sprite of the same name.
-	public static Image Img (string name, Transform parent)
+	/// A UI Image showing a blank sprite of the same name, at local position (x, y) under parent.
+	public static Image Img (string name, Transform parent, float x = 0, float y = 0)
 	{
-		Image i = Ui (name, parent).AddComponent<Image> ();
+		Image i = Ui (name, parent, x, y).AddComponent<Image> ();
 		i.sprite = Spr (name);
 		return i;
 	}
 
-	/// A UI Button with an Image, its click joined to onClick.
-	public static Button Btn (string name, Transform parent, UnityAction onClick)
+	/// n UI Images named prefix0 .. prefix(n-1) under parent,
+	/// the first at local position (x, y), each next one moved on by (dx, dy).
+	public static Image[] Imgs (string prefix, Transform parent, int n, float x, float y, float dx, float dy)
 	{
-		Button b = Img (name, parent).gameObject.AddComponent<Button> ();
+		Image[] a = new Image[n];
+		for (int i = 0; i < n; i++)
+			a [i] = Img (prefix + i, parent, x + dx * i, y + dy * i);
+		return a;
+	}
+
+	/// A UI Button with an Image at local position (x, y) under parent, its click joined to onClick.
+	public static Button Btn (string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+	{
+		Button b = Img (name, parent, x, y).gameObject.AddComponent<Button> ();
 		if (onClick != null)
 			b.onClick.AddListener (onClick);
 		return b;
+	}
+
+	/// n UI Buttons named prefix0 .. prefix(n-1), laid out like Imgs;
+	/// a click on button i calls onClick (i).
+	public static Button[] Btns (string prefix, Transform parent, int n, float x, float y, float dx, float dy, Action<int> onClick)
+	{
+		Button[] a = new Button[n];
+		for (int i = 0; i < n; i++) {
+			UnityAction click = null;
+			if (onClick != null) {
+				int k = i;
+				click = () => onClick (k);
+			}
+			a [i] = Btn (prefix + i, parent, click, x + dx * i, y + dy * i);
+		}
+		return a;
 	}
 
 	/// A box collider of the given size (world units) on go.
